A player can choose which daily or reward task is shown, but the choice does not hold: as soon as another task in that list is ready to hand in, the display switches to it. Someone following one particular task loses sight of it.

Let a view ask for the choice to be kept, so that it stays shown until the task leaves its list, and let views tell whether a choice is being kept. A kept reward task that is exchanged should pass this on to its replacement. Calls that don't ask for it must behave as today, and nothing new should be saved.

The place where the player's choice gets lost is RefreshWatcher. For the daily list it first looks for any task with status 2, and only when there is none does it consider the id saved in Proxies.save. The reward list follows the same pattern. So ChangeDayWatcher and ChangeWantedWatcher do record what the player picked, but a finished task elsewhere in the list always outranks that pick. The comment on ChangeDayWatcher says as much: the choice lasts only until a refresh finds a task in status 2.

That priority is a sensible default, because it brings a task that can be handed in to the front. I do not want to reverse it for everybody. What is missing is a way for a caller to say that this particular choice is deliberate and should stay. The natural spot is the call that makes the choice, so both watcher methods get an optional keep argument that defaults to false.

Take daily tasks with ids 4 and 7, neither in status 2, and a player who picks 7. Today ChangeDayWatcher saves 7 and shows it. When 4 reaches status 2 and the watchers are refreshed, FirstOrDefault returns 4 and watchDailyTask becomes 4, although dayWatchId still holds 7. With keep set to true, keepDayId is 7, the refresh finds 7 in the list before it looks at status, and 7 remains shown. With keep left out, keepDayId is 0 and the outcome is 4, just as now.

I considered simply putting the saved id ahead of status 2. That is a smaller change, but it alters what every player sees, including those whose saved id came from a fallback and not from a choice: by its own comment the reward branch writes the fallback id back to save. The saved id therefore cannot tell a deliberate pick from a default one, and a separate marker is needed.

The marker is an id and not a reference to the TaskInfo. Task objects are probably replaced by fresh copies when the server sends progress, so a held reference could go stale and show old numbers. Looking the id up on every refresh always yields the object that is currently in the list. Zero stands for no kept task, which matches how the saved ids already use zero when the chosen task is null.

The keep also has to end by itself. If the kept task is no longer in its list, the lookup resets the id to 0 and returns null, and the usual order takes over. In the example, once 7 is gone and 4 is still in status 2, the next refresh shows 4. Without the reset, a task with the same id that turns up later would silently grab the display again, which nobody asked for at that point.

An empty list is covered by the same step. I do the lookup before the Count check, so a list with no entries also clears the kept id, and the existing branch for an empty list needs no extra line. The lookup uses a plain loop because the kept id is passed by ref, and a lambda cannot capture a ref parameter.

Exchanging a reward task needs its own attention. When the saved id or the shown task equals oldId, ResultRewardTaskChange calls ChangeWantedWatcher with the replacement. Left as it is, that call would use the default and drop the keep. If reward task 7 is kept and is exchanged for 11, the player still expects to follow that entry, so I pass on whether keepWantedId equals oldId. The result is 11 shown and kept. If 7 was shown but not kept, 11 is shown without a keep, as today.

Views need to read the state as well, for instance to draw a toggle in the right position. Two read-only properties, IsDayWatchKept and IsWantedWatchKept, report it without letting outside code set the ids. Each watcher method sets its kept id before it dispatches TASK_WATCHER_CHANGED, so a listener that reads the property during that event gets the new value. When a keep ends during a refresh, views probably learn of it through the task update event that follows; that is worth checking when a toggle is built.

Releasing a keep needs no extra method. Calling ChangeDayWatcher with the same task and no second argument sets the kept id back to 0, and a null task does so even if keep is true. The kept ids live only in memory. Adding them to Proxies.save would touch the saved data, and the saved id already brings the task back after a restart at its ordinary priority.

The main task panel reads watchDailyTask and watchWantedTask and checks them for null, and that goes on working because both fields keep their type and meaning. Existing direct calls to the watcher methods compile unchanged with an optional argument. The one thing still to check is whether some code passes either method as a delegate, since C# ignores optional arguments in that conversion.

A test should pin down both sides for each list. Without keep, a task reaching status 2 takes the display. With keep, the chosen task stays, is the current object from the list, and gives way once it is removed, with the property turning false. One more case should exchange a kept reward task and then finish a different one, expecting the replacement to remain shown. The comments on RefreshWatcher and ChangeDayWatcher describe the old priority, so they have to change along with the code.

@@ -57,6 +57,29 @@
         /// </summary>
         public TaskInfo watchWantedTask;
 
+        /// <summary>
+        /// Ids of the daily and reward task the player asked to keep shown, or 0 for none. They are
+        /// held in memory only and are not written to Proxies.save.
+        /// </summary>
+        int keepDayId = 0;
+        int keepWantedId = 0;
+
+        /// <summary>
+        /// True while the shown daily task is kept ahead of tasks in status 2.
+        /// </summary>
+        public bool IsDayWatchKept
+        {
+            get { return keepDayId != 0; }
+        }
+
+        /// <summary>
+        /// True while the shown reward task is kept ahead of tasks in status 2.
+        /// </summary>
+        public bool IsWantedWatchKept
+        {
+            get { return keepWantedId != 0; }
+        }
+
         //解锁的任务
         int[] guideType = new int[] {1,2,3,5,6,8,7,9,10,12,14,16,28,29 };
         public TaskProxy() : base()
@@ -107,18 +130,23 @@
         }
 
         /// <summary>
-        /// Chooses the shown daily and reward task by the same priority: the first task in status
-        /// 2, else the task whose id is saved in Proxies.save, else the first task in the list. An
-        /// empty list clears both the saved id and the shown task. Only the reward branch writes
-        /// the fallback id back to save. Example: reward ids [4, 7], none in status 2, saved id 9:
+        /// Chooses the shown daily and reward task by the same priority: the kept task while it is
+        /// still in the list, else the first task in status 2, else the task whose id is saved in
+        /// Proxies.save, else the first task in the list. An empty list clears the kept id, the
+        /// saved id and the shown task. Only the reward branch writes the fallback id back to save.
+        /// Example: reward ids [4, 7], none kept or in status 2, saved id 9:
         /// task 4 is shown and wantedWatchId becomes 4, whereas the daily branch in the same case
         /// leaves dayWatchId at its old value.
         /// </summary>
         void RefreshWatcher()
         {
+            TaskInfo tempDaily = FindKeptTask(dailyTask, ref keepDayId);
             if (dailyTask.Count > 0)
             {
-                TaskInfo tempDaily = dailyTask.FirstOrDefault(infoT => infoT.status == 2);
+                if (tempDaily == null)
+                {
+                    tempDaily = dailyTask.FirstOrDefault(infoT => infoT.status == 2);
+                }
                 if (tempDaily == null)
                 {
                     // Zero means the player has not picked a daily task to show.
@@ -146,9 +174,13 @@
                 Proxies.save.dayWatchId = 0;
                 watchDailyTask = null;
             }
+            TaskInfo tempRe = FindKeptTask(rewardTask, ref keepWantedId);
             if (rewardTask.Count > 0)
             {
-                TaskInfo tempRe = rewardTask.FirstOrDefault(infoT => infoT.status == 2);
+                if (tempRe == null)
+                {
+                    tempRe = rewardTask.FirstOrDefault(infoT => infoT.status == 2);
+                }
                 if (tempRe == null)
                 {
                     if (Proxies.save.wantedWatchId == 0)
@@ -179,12 +211,35 @@
         }
 
         /// <summary>
-        /// Sets the shown daily task directly and saves its id, or 0 for null. The choice lasts
-        /// only until a RefreshWatcher run finds a daily task in status 2, which takes priority
-        /// over the saved id.
-        /// </summary>
-        public void ChangeDayWatcher(TaskInfo task)
-        {
+        /// Returns the task with keptId, or null when nothing is kept. If the kept task has left
+        /// the list, keptId is reset to 0 so the usual priority applies from then on.
+        /// </summary>
+        TaskInfo FindKeptTask(List<TaskInfo> taskList, ref int keptId)
+        {
+            if (keptId == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                if (taskList[i].id == keptId)
+                {
+                    return taskList[i];
+                }
+            }
+            keptId = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the shown daily task directly and saves its id, or 0 for null. With keep the choice
+        /// stays shown until the task leaves the list. Otherwise it lasts only until a
+        /// RefreshWatcher run finds a daily task in status 2, which takes priority over the saved
+        /// id, and any earlier kept choice is released.
+        /// </summary>
+        public void ChangeDayWatcher(TaskInfo task, bool keep = false)
+        {
+            keepDayId = keep && task != null ? task.id : 0;
             Proxies.save.dayWatchId = task != null ? task.id : 0;
             watchDailyTask = task;
             Dispatch(TaskEvent.TASK_WATCHER_CHANGED);
@@ -194,8 +249,9 @@
         /// Same as ChangeDayWatcher for the reward list; ResultRewardTaskChange calls it when the
         /// replaced task was the shown one.
         /// </summary>
-        public void ChangeWantedWatcher(TaskInfo task)
-        {
+        public void ChangeWantedWatcher(TaskInfo task, bool keep = false)
+        {
+            keepWantedId = keep && task != null ? task.id : 0;
             Proxies.save.wantedWatchId = task != null ? task.id : 0;
             watchWantedTask = task;
             Dispatch(TaskEvent.TASK_WATCHER_CHANGED);
@@ -543,7 +599,8 @@
                 if (Proxies.save.wantedWatchId == param.oldId
                     || (watchWantedTask != null && watchWantedTask.id == param.oldId))
                 {
-                    ChangeWantedWatcher(param.updateRewardTask);
+                    // A kept choice passes on to the task that takes its place.
+                    ChangeWantedWatcher(param.updateRewardTask, keepWantedId == param.oldId);
                 }
                 param.updateRewardTask.isNew = true;
                 task.TaskNew.Show(null);
